The equalizer offers one adjustable mid band, so it cannot shape the mids and the upper-mid "presence" region separately. To lift vocal presence around 3 kHz a user has to move the only mid band away from the body of the sound, or lean on the high shelf, which also brightens everything above it. The effect should gain a second peaking band for the presence region, with its own gain, frequency and width. Projects saved today must sound exactly as before, and the effect's name and description should reflect the extra band.

Today the processor chains three Biquad stages over the same interleaved span, in place: a low shelf on low_freq and low_gain_db, a peaking filter on mid_freq, mid_q and mid_gain_db, and a high shelf on high_freq and high_gain_db. The only band that can sit in the middle of the spectrum with an adjustable width is the mid band. A gentle body cut near 400 Hz together with a presence boost near 3 kHz is a very common move, and it needs two independent peaking sections. With one, the user has to choose.

The gap comes from the structure itself. The definition lists exactly seven parameters, and the Processor holds exactly three named filters that are repeated in SetParameters, Process and Reset. A fourth band means one more parameter group and one more filter, threaded through each of those places.

The code points to two ways to do it. One is to replace the named fields with an array of stages and loop over it. The other is to keep the named fields and add one more. I keep named fields. With an array, SetParameters would have to assign coefficients by index, and reading _bands[2] is worse than reading _presence. A field initializer also cannot build an array from the other instance fields, and a primary-constructor class has no constructor body to do it in. Four stages is still few enough that spelling them out in Process and Reset stays clear.

For the new band I add three parameters after mid_q and before high_gain_db, so any editor UI that lists parameters in declaration order shows them between the mids and the highs. They are presence_gain_db, labelled "Presença", from -18 to 18 dB with a default of 0. Then presence_freq, logarithmic, from 1000 to 10000 Hz with a default of 3000. Then presence_q, from 0.3 to 8 with a default of 1, the same range as mid_q. The frequency range deliberately overlaps its neighbours, the way the existing bands already do. I update the doc comment that lists the overlaps to include the new one.

Compatibility matters most. The Type stays "eq", and the existing keys keep their names, ranges and defaults. Saved projects probably store the type and a key-to-value dictionary, so they load unchanged. They have no presence keys, so Get returns the defaults, and a peaking filter at 0 dB gain has a numerator equal to its denominator, which makes it a pass-through. As an example, take an empty dictionary. Today the output is low shelf, then mid peak, then high shelf, all at 0 dB. After the change the same three stages run, plus a flat presence stage between mid and high, so the audio is the same up to float rounding. The one cost is an extra biquad per sample per channel, even when the band is flat. I accept that rather than adding a bypass, because switching a stage in and out would leave stale filter state when the gain later moves off zero.

Now a second example: a dictionary holding presence_gain_db 6 and presence_freq 3000. Today those keys are simply never read, and the sound is unaffected. With the change SetParameters builds BiquadCoefficients.Peaking(sampleRate, 3000, 1, 6), giving a +6 dB bell around 3 kHz. An out-of-range value such as presence_gain_db 24 goes through Get like every other key, so it is clamped to 18, as the existing comment in SetParameters describes.

The user-visible texts have to change with the feature. Name becomes "Equalizador (4 bandas)", the summary calls it a four-band equalizer, and Description mentions presença alongside graves, médios and agudos. The file header comment describes three filters run in series, so it is updated to describe the four stages and their order. The ordering comment in Process becomes "low, mid, presence, high". The presence stage goes between mid and high, which matches the ascending frequency layout.

Nothing outside this file needs to change. The registry constructs the definition with a plain new EqualizerEffect(), and Create still builds a Processor and applies the parameters at once, so coefficients exist before the first Process call for all four stages. Reset has to clear the new filter too. Otherwise a transport restart would leave a tail of old presence-band state ringing into the next playback.

A test should pin down a few things. Processing an impulse with an empty parameter dictionary should give the same output as with the presence gain explicitly at 0, and should match the old three-stage chain within a small tolerance. A +6 dB presence setting at 3000 Hz should raise the steady-state amplitude of a 3 kHz sine by about 6 dB while leaving a 100 Hz sine essentially unchanged. After Reset, processing silence should produce silence. The parameter list should also contain ten entries, and the three new keys should sit immediately after mid_q.

@@ -1,24 +1,25 @@
 /*
- * Builds a three-band equalizer from a low shelf, a peaking mid band and a high shelf, each a
- * Biquad sized to the channel count. Create makes a Processor and applies the parameters at once,
- * so coefficients exist before the first Process call. Process then runs the three filters in
- * series over the same interleaved span, in place.
+ * Builds a four-band equalizer from a low shelf, a peaking mid band, a peaking presence band and a
+ * high shelf, each a Biquad sized to the channel count. Create makes a Processor and applies the
+ * parameters at once, so coefficients exist before the first Process call. Process then runs the
+ * four filters in series over the same interleaved span, in place.
  */
 using EditorAudio.Dsp.Filters;
 
 namespace EditorAudio.Dsp.Effects;
 
-/// <summary>Equalizador de três bandas: graves, médios e agudos.</summary>
+/// <summary>Equalizador de quatro bandas: graves, médios, presença e agudos.</summary>
 public sealed class EqualizerEffect : EffectDefinition
 {
     public override string Type => "eq";
-    public override string Name => "Equalizador (3 bandas)";
-    public override string Description => "Realça ou atenua graves, médios e agudos.";
+    public override string Name => "Equalizador (4 bandas)";
+    public override string Description => "Realça ou atenua graves, médios, presença e agudos.";
 
     /// <summary>
     /// Gains span ±18 dB with 0 dB as the default, and the frequency ranges of neighbouring bands
-    /// overlap (low up to 500 Hz against mid from 200 Hz, mid up to 8000 Hz against high from 1500
-    /// Hz).
+    /// overlap (low up to 500 Hz against mid from 200 Hz, mid up to 8000 Hz against presence from
+    /// 1000 Hz and high from 1500 Hz, presence up to 10000 Hz against high from 1500 Hz). The
+    /// presence band defaults to 0 dB, so settings saved without its keys sound as before.
     /// </summary>
     public override IReadOnlyList<EffectParameter> Parameters { get; } =
     [
@@ -27,6 +28,9 @@
         new("mid_gain_db", "Médios", -18f, 18f, 0f, "dB"),
         new("mid_freq", "Frequência dos médios", 200f, 8000f, 1000f, "Hz", Logarithmic: true),
         new("mid_q", "Largura dos médios (Q)", 0.3f, 8f, 1f),
+        new("presence_gain_db", "Presença", -18f, 18f, 0f, "dB"),
+        new("presence_freq", "Frequência da presença", 1000f, 10000f, 3000f, "Hz", Logarithmic: true),
+        new("presence_q", "Largura da presença (Q)", 0.3f, 8f, 1f),
         new("high_gain_db", "Agudos", -18f, 18f, 0f, "dB"),
         new("high_freq", "Frequência dos agudos", 1500f, 16000f, 6000f, "Hz", Logarithmic: true),
     ];
@@ -42,6 +46,7 @@
     {
         private readonly Biquad _low = new(channels);
         private readonly Biquad _mid = new(channels);
+        private readonly Biquad _presence = new(channels);
         private readonly Biquad _high = new(channels);
 
         public void SetParameters(IReadOnlyDictionary<string, float> p)
@@ -52,16 +57,20 @@
                 definition.Get(p, "low_freq"), definition.Get(p, "low_gain_db"));
             _mid.Coefficients = BiquadCoefficients.Peaking(sampleRate,
                 definition.Get(p, "mid_freq"), definition.Get(p, "mid_q"), definition.Get(p, "mid_gain_db"));
+            _presence.Coefficients = BiquadCoefficients.Peaking(sampleRate,
+                definition.Get(p, "presence_freq"), definition.Get(p, "presence_q"),
+                definition.Get(p, "presence_gain_db"));
             _high.Coefficients = BiquadCoefficients.HighShelf(sampleRate,
                 definition.Get(p, "high_freq"), definition.Get(p, "high_gain_db"));
         }
 
         public void Process(Span<float> interleaved)
         {
-            // The order is low, mid, high, and each stage reads the output that the previous stage
-            // wrote into the span.
+            // The order is low, mid, presence, high, and each stage reads the output that the
+            // previous stage wrote into the span.
             _low.Process(interleaved);
             _mid.Process(interleaved);
+            _presence.Process(interleaved);
             _high.Process(interleaved);
         }
 
@@ -69,6 +78,7 @@
         {
             _low.Reset();
             _mid.Reset();
+            _presence.Reset();
             _high.Reset();
         }
     }
